Tests can only make a peer send its position, status, skin and helmet. Every other field of a player's state is fixed to "idle, empty-handed, full health": rotation, pitch, shooting, item in hand, drops, pickups, arrows, hits, chat, chest, other armour, dashing, sneaking and health. Tests of chat, armour, damage or sneaking from another player therefore have no way to set those fields. Reading back what the master relays works only for the local player's line.

Tests should be able to give a peer any value for any of these fields. They should also be able to read any named player's relayed state. The existing short forms must keep sending exactly what they send today.

Today a peer's state is built in one place. PlayerState joins a fixed array of objects with tabs. Only seven slots come from arguments: the three position components, the name, the skin, the helmet and the status. Everything else is a literal. The rotation is 0, 0, 0, 1, pitch and shooting are 0, the item in hand is 0, drops through chest are six empty strings, the remaining armour and dashing are 0, sneaking is 0, health is 20 and there is a trailing empty field. SendState passes its arguments straight through, and AddPlayer always sends from (10, 4.5, 10). So a test that wants a peer to chat, carry an item, wear a chestplate, sneak or arrive hurt has no way to say so. It would have to assemble the tab-separated string by hand and call the RPC itself, and that repeats the field order the helper exists to keep in one place.

The reading side has the mirror-image gap. Synced takes the last OnMsgUpdatePlayers a peer received and always returns a field of line 1. That line is the local player's. Callers read field 17 (chest) and field 12 (drops) that way. Whether the master relays one peer's state to another peer cannot be checked at all, and that check is what a test of sent chat or armour needs.

I want a full, named description of a peer's state that tests can fill in field by field. I also want the short forms rebuilt on top of it, so there is one place that knows the order. The obvious alternative is to keep growing the optional parameters of SendState and PlayerState, as skin and helmet already were. With twenty-odd fields, that gives signatures nobody can call positionally. It also runs into C#'s rule that optional parameters come last, so adding health after helmet would force callers to spell out every field in between. A small class with public fields and object-initialiser syntax reads much better in a test. It fits the file, which is a static helper with public static members and no properties.

The class lives inside RoundSetup, so callers reach it as RoundSetup.PeerState. Its defaults reproduce the literals exactly: position (10, 4.5, 10), rotation Quaternion.identity, pitch 0, shooting false, skin "skin001", item 0, empty strings for drops, pickups, arrows, hits, chat and chest, zero armour, dashing and sneaking false, status Playing, health 20. The name is not a field. It always comes from the peer, as SendState already does with peer.Name.

The four rotation slots are probably a quaternion's x, y, z, w, given the identity values and the doc's "rotation". Shooting, dashing and sneaking are probably flags, so I write them as 1 or 0 from bools.

The new PlayerState overload takes the state and a name. It formats floats with CultureInfo.InvariantCulture, as the current code does for position, and writes the same fixed trailing empty field. The old PlayerState keeps its signature and defaults and builds a PeerState from its arguments. The old SendState does the same, and a new SendState sends a PeerState. AddPlayer(name, status) becomes a call to a new AddPlayer(name, PeerState) that joins and sends. Its default position is the (10, 4.5, 10) it used before, so the join-and-throw behaviour and the message stay as they are.

Here is an example to check that nothing drifts. With the current lines, PlayerState(new Vector3(10, 4.5f, 10), PlayerStatus.Waiting, "Bob") gives "10", "4.5", "10", then "0", "0", "0", "1", "0", "0", "Bob", "skin001", "0", six empty fields, "0" for helmet, four "0"s, the Waiting number, "0", "20" and "". Under the new lines the quaternion components 0f and 1f format as "0" and "1", pitch 0f as "0", false flags as 0 and health 20f as "20". The string is identical character for character. A second example is SendState(bob, new Vector3(10, 4.5f, 12), PlayerStatus.Waiting, "skin002", 310). It puts "12", "skin002" and "310" in the same slots as today.

One edge case matters now that free text goes into the line. A chat message, or a drops string, containing a tab or a line break would silently shift every later field. It would also split the player across lines in the master's relay. A test doing that would then fail somewhere far from the cause. So the new PlayerState rejects a tab or '\n' in the name or any string field with an ArgumentException that quotes the offending text. Null strings are allowed and come out empty, since string.Join writes null as empty. Existing callers pass plain names and skins, so nothing they do today reaches that exception.

For reading back, I add a Synced overload that takes a player name as well as the field. It takes the same last OnMsgUpdatePlayers and looks for the line whose name field equals that name. The name is field 9 by the order above, kept as a named constant. The overload throws InvalidOperationException naming the player and the receiving peer when no line matches. The relayed lines probably use the same layout as the sent state, since fields 12 and 17 already read drops and chest that way. Line 0 is probably not a player line, but the length check on the name field keeps a short header from being misread. The existing Synced(peer, field) stays exactly as it is, because callers rely on its line-1 rule.

Nothing else needs to move. HostRoom, EnterGame, StartPlaying and RunUntil do not touch player state. The doc comment on the short PlayerState stays true, since it still lists the fields in the order both forms write them. The overloads do not collide: SendState(peer, Vector3, ...) and SendState(peer, PeerState) differ in their second parameter, and so do the two AddPlayer and PlayerState forms. The same holds for Synced(peer, 17) and Synced(peer, "Bob", 17).

Tests built on this should pin down four things. First, the short PlayerState and the new one with default fields give equal strings. Second, a peer added with chat set shows that chat in another peer's Synced by name at field 16. Third, health below 20 survives the round trip. Fourth, a chat containing a tab throws before any RPC is sent.

@@ -9,6 +9,30 @@
 // players are peers of the Photon stand-in that send their state to the master as MsgUpdatePlayer does.
 public static class RoundSetup
 {
+    /// <summary>
+    /// A peer's state field by field, as PlayerBase.parameter writes it (the name is the peer's own). The defaults give
+    /// the same state as the short PlayerState with status Playing: at (10, 4.5, 10), plain skin, nothing in hand or
+    /// worn, full health.
+    /// </summary>
+    public class PeerState
+    {
+        public Vector3 position = new Vector3(10, 4.5f, 10);
+        public Quaternion rotation = Quaternion.identity;
+        public float pitch;
+        public bool shooting;
+        public string skin = "skin001";
+        public int itemInHand;
+        public string drops = "", pickups = "", arrows = "", hits = "", chat = "", chest = "";
+        public int helmet, chestplate, leggings, boots;
+        public bool dashing;
+        public PlayerStatus status = PlayerStatus.Playing;
+        public bool sneaking;
+        public float health = 20;
+    }
+
+    // The field of the player's name in a line of state.
+    const int NameField = 9;
+
     /// <summary>
     /// From Home through the Lobby into the Game scene, until the world has loaded and the Game's Start has run. With
     /// a room name the local client joins that room (map: its "map" property), else it creates one and is the master.
@@ -53,17 +77,29 @@
     /// <summary>A peer that joins the local client's room and sends its state to the master.</summary>
     public static PhotonStandInPeer AddPlayer(string name, PlayerStatus status)
     {
+        return AddPlayer(name, new PeerState { status = status });
+    }
+
+    /// <summary>A peer that joins the local client's room and sends the given state to the master.</summary>
+    public static PhotonStandInPeer AddPlayer(string name, PeerState state)
+    {
         PhotonStandInPeer peer = PhotonStandIn.AddPeer(name);
         if (!peer.JoinRoom(PhotonNetwork.room.name))
             throw new InvalidOperationException(name + " could not join " + PhotonNetwork.room.name);
-        SendState(peer, new Vector3(10, 4.5f, 10), status);
+        SendState(peer, state);
         return peer;
     }
 
     /// <summary>The peer's state to the master, as its MsgUpdatePlayer sends it.</summary>
     public static void SendState(PhotonStandInPeer peer, Vector3 position, PlayerStatus status, string skin = "skin001", int helmet = 0)
     {
-        peer.RPC(Scenes.MsgUpdatePlayerViewID, "OnMsgUpdatePlayer", PhotonTargets.MasterClient, PlayerState(position, status, peer.Name, skin, helmet));
+        SendState(peer, new PeerState { position = position, status = status, skin = skin, helmet = helmet });
+    }
+
+    /// <summary>The peer's state, field by field, to the master as its MsgUpdatePlayer sends it.</summary>
+    public static void SendState(PhotonStandInPeer peer, PeerState state)
+    {
+        peer.RPC(Scenes.MsgUpdatePlayerViewID, "OnMsgUpdatePlayer", PhotonTargets.MasterClient, PlayerState(state, peer.Name));
     }
 
     /// <summary>
@@ -73,9 +109,30 @@
     /// </summary>
     public static string PlayerState(Vector3 position, PlayerStatus status, string name, string skin = "skin001", int helmet = 0)
     {
-        return string.Join("\t", new object[] { position.x.ToString(CultureInfo.InvariantCulture),
-            position.y.ToString(CultureInfo.InvariantCulture), position.z.ToString(CultureInfo.InvariantCulture), 0, 0, 0, 1, 0, 0, name, skin, 0,
-            "", "", "", "", "", "", helmet, 0, 0, 0, 0, (int)status, 0, 20, "" });
+        return PlayerState(new PeerState { position = position, status = status, skin = skin, helmet = helmet }, name);
+    }
+
+    /// <summary>A player's state, field by field, as PlayerBase.parameter writes it.</summary>
+    public static string PlayerState(PeerState state, string name)
+    {
+        foreach (string text in new[] { name, state.skin, state.drops, state.pickups, state.arrows, state.hits, state.chat, state.chest })
+            if (text != null && text.IndexOfAny(new[] { '\t', '\n' }) >= 0)
+                throw new ArgumentException("A field of " + name + "'s state holds a tab or a line break: " + text);
+        return string.Join("\t", new object[] { Number(state.position.x), Number(state.position.y), Number(state.position.z),
+            Number(state.rotation.x), Number(state.rotation.y), Number(state.rotation.z), Number(state.rotation.w), Number(state.pitch),
+            Flag(state.shooting), name, state.skin, state.itemInHand, state.drops, state.pickups, state.arrows, state.hits, state.chat,
+            state.chest, state.helmet, state.chestplate, state.leggings, state.boots, Flag(state.dashing), (int)state.status,
+            Flag(state.sneaking), Number(state.health), "" });
+    }
+
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static int Flag(bool value)
+    {
+        return value ? 1 : 0;
     }
 
     /// <summary>A peer that holds a room of that map before the local client comes (it is the master).</summary>
@@ -95,6 +152,19 @@
         return players.Split('\n')[1].Split('\t')[field];
     }
 
+    /// <summary>A field of the named player's state in the last OnMsgUpdatePlayers that reached the peer.</summary>
+    public static string Synced(PhotonStandInPeer peer, string player, int field)
+    {
+        string players = (string)peer.ReceivedRpcs.Last(r => r.methodName == "OnMsgUpdatePlayers").args[0];
+        foreach (string line in players.Split('\n'))
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length > NameField && fields[NameField] == player)
+                return fields[field];
+        }
+        throw new InvalidOperationException(player + " is not in the last OnMsgUpdatePlayers to " + peer.Name);
+    }
+
     /// <summary>Steps frames of deltaTime until the condition holds (at most the given number).</summary>
     public static void RunUntil(Func<bool> condition, string what, int frames = 3000, float deltaTime = 1f / 30f)
     {
